A converter declared with this attribute sits between two value formats, the Working Script one and the DataItem one, yet the declaration can give only a single type name. The documentation says that one name stands for both the Working Script variable type and the DataItem data type. When the two types differ, the author has to pick one and the other is lost. Let a declaration state the DataItem type separately. Declarations that give just the one type name, or none, must keep compiling and keep their present meaning, with the single name still covering both sides.

The attribute describes a JavaScript function that converts between the Working Script value format and the DataItem value format. For the types involved it offers one string, TypeName, and its remarks say that this string is the Working Script variable type and the respective DataItem data type at once. That works as long as both sides share a type. A converter is most useful when they do not, and in that case the declaration has no place for the second type.

Take a converter whose script value is a string and whose DataItem value is a date. Today the author writes TypeName = "string" and the date is recorded nowhere, or writes TypeName = "date" and the script type is wrong. Description could carry the missing name as prose, but a reader of the attribute would then have to parse free text. Putting two names into TypeName with a separator is no better, because any code that reads TypeName as a plain type name would receive something that is not one.

Declaring the attribute twice, once per side, is ruled out by AllowMultiple = false. Lifting that restriction would force every reader to cope with several instances on a class, and each instance would still need some marker saying which side it describes. One conversion function with two type names fits a single attribute better, so I add a second optional string property, DataItemTypeName, next to TypeName. It has a public getter and setter of type string, which is what C# needs for it to work as a named argument. The constructor keeps its one parameter.

The question that matters is what the new property returns when nobody sets it. Null would be the simplest answer, but then every reader that wants the DataItem type would have to remember to look at TypeName as well, and existing declarations would seem to say nothing about that side. The documented meaning of TypeName already covers both sides, so the getter returns the explicit DataItem name if there is one and TypeName otherwise. TypeName itself still returns exactly what was assigned to it and never picks up the DataItem name.

With the string and date converter, TypeName = "string" together with DataItemTypeName = "date" reads back as "string" and "date". A declaration with only TypeName = "string" gives "string" from both properties, which is what the single name means today. If only DataItemTypeName = "date" is given, TypeName is null and DataItemTypeName is "date"; I do not infer the script type backwards, since the present contract for TypeName is null when it is not set. With neither given, both are null.

I resolve the fallback when the property is read rather than copying TypeName when it is assigned. Named arguments are applied through the setters, and an author may write them in either order. A copy made in the TypeName setter would need extra care not to overwrite a DataItem name that was set first, and it would go stale if TypeName were assigned again later. Only null triggers the fallback, so an empty string counts as an explicit value and is returned as it is.

Some comments have to move with this. The TypeName remarks may claim both sides only when no separate DataItem name is given. The constructor comment lists what stays null, so it has to mention the new name and its fallback. The class remarks should introduce the option, and the new property gets a short example. The code that reads the attribute probably looks only at TypeName, so it will not act on the new name until it asks for it; that still has to be checked.

A test should read the attribute back from small decorated classes and pin the four combinations: both names, only TypeName, only DataItemTypeName, and neither. It should also cover both names written in the opposite order, and assign TypeName a second time on an instance without a DataItem name, to show that the fallback follows the latest value.

@@ -14,12 +14,18 @@
     /// The attribute also allows the function TypeName (used to specify the type of the value being passed or returned) 
     /// and Description to be specified.
     /// </para>
+    /// <para>
+    /// When the value has a different type on each side of the conversion, TypeName specifies the
+    /// Working Script type and DataItemTypeName specifies the DataItem type. When only TypeName is
+    /// specified, it applies to both sides.
+    /// </para>
     /// </remarks>
     [AttributeUsage( AttributeTargets.Class, AllowMultiple = false, Inherited = true )]
     public class DynamicsConverterAttribute : Attribute
     {
         private string m_Name;
         private string m_TypeName;
+        private string m_DataItemTypeName;
         private string m_Description;
 
         /// <summary>
@@ -29,7 +35,8 @@
         public DynamicsConverterAttribute( string name )
         {
             // Only Name is set by the constructor; TypeName and Description stay null unless set
-            // as named arguments.
+            // as named arguments. DataItemTypeName is optional too and follows TypeName until it
+            // is given a value of its own.
             m_Name = name;
         }
 
@@ -37,7 +44,8 @@
         /// The property specified the type name of the property added in the Working Script.
         /// </summary>
         /// <remarks>
-        /// The type that is the Working Script variable type and the respective DataItem data type.
+        /// The type that is the Working Script variable type. It is also the respective DataItem
+        /// data type, unless a different one is specified with DataItemTypeName.
         /// </remarks>
         public string TypeName
         {
@@ -45,6 +53,27 @@
             // name is present.
             get { return m_TypeName; }
             set { m_TypeName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the type name of the value in the DataItem value format.
+        /// </summary>
+        /// <remarks>
+        /// Set this property when the DataItem data type differs from the Working Script variable
+        /// type. When it is not set, the value of TypeName is returned, so a declaration that
+        /// specifies only TypeName describes both sides of the conversion.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [DynamicsConverter( "convertDate", TypeName = "string", DataItemTypeName = "date" )]
+        /// </code>
+        /// </example>
+        public string DataItemTypeName
+        {
+            // The fallback is resolved on each read, so the order of the named arguments does not
+            // matter. Null only when neither type name is set.
+            get { return m_DataItemTypeName ?? m_TypeName; }
+            set { m_DataItemTypeName = value; }
         }
 
         /// <summary>
